Showing a zone always keeps the current skybox colour for about two seconds and then fades toward the zone's top colour. When a stage opens straight into a zone, the caller should be able to apply that colour at once, with no visible fade.

Today `ShowZone` enables the child renderers, then calls `SetColorVariables` and `ResetColor`. That resets the wait and reads `currentTopColor` back from the skybox before it sets `isZoneActive`. `Update` then lerps `currentTopColor` toward `zoneTopColor` and writes it to `RenderSettings.skybox` under `topColorId`. Whatever colour the skybox had before stays on screen during the wait and only eases toward the zone colour afterwards. That is fine when moving between zones, but wrong when the zone is the first thing the player sees.

The simplest option is an optional `instant` parameter on `ShowZone`, defaulting to false. Stage calls `currentZoneScript.ShowZone()` with no arguments, so it still compiles and still gets the fade. I prefer this to setting `changeSpeed` very high, because that would still wait the two seconds, and to a separate inspector flag, because the choice depends on the call, not on the zone. The code that stores a colour and writes it to the skybox would now appear twice. I move it into one small private helper that both `Update` and the instant path use, so the two always write the same property.

In the instant case, `ShowZone` writes `zoneTopColor` right after `ResetColor`, so the value just read from the skybox is replaced. The wait still counts down afterwards. Once it ends, `Update` lerps a colour that already equals the target, so nothing visible changes. If `RenderSettings.skybox` is null, the instant write throws, just as the write in `Update` already does. Only `ResetColor` guards its read. A test should check that after `ShowZone(true)` both `currentTopColor` and the skybox's `_Color1` equal `zoneTopColor`. It should also check that after `ShowZone()` the skybox still holds its previous colour.

Example: `zoneTopColor` is (0.2, 0.4, 0.8), the skybox is (1, 1, 1) and `changeSpeed` is 3 at 60 fps. With `ShowZone()` the skybox stays (1, 1, 1) for about two seconds. Its first fading frame gives red 1 + (0.2 − 1) × 0.05 = 0.96, and this is unchanged. With `ShowZone(true)` the skybox is (0.2, 0.4, 0.8) in the same call.

@@ -76,8 +76,7 @@
                 {
                     // t = changeSpeed × deltaTime closes a share of the remaining gap each frame,
                     // e.g. changeSpeed 3 at 60 fps closes 5%.
-                    currentTopColor = Color.Lerp(currentTopColor, zoneTopColor, changeSpeed * Time.deltaTime);
-                    RenderSettings.skybox.SetColor(topColorId, currentTopColor);
+                    ApplyTopColor(Color.Lerp(currentTopColor, zoneTopColor, changeSpeed * Time.deltaTime));
 
                     if (sonIguales(currentTopColor, zoneTopColor))
                     {
@@ -168,7 +167,11 @@
             isZoneActive = false;
         }
 
-        public void ShowZone()
+        /// <summary>
+        /// When instant is true the zone's top colour is written to the skybox at once instead of
+        /// fading in after the wait.
+        /// </summary>
+        public void ShowZone(bool instant = false)
         {
             if (zoneMeshRenders != null)
             {
@@ -179,7 +182,17 @@
             }
             SetColorVariables();
             ResetColor();
+            if (instant)
+            {
+                ApplyTopColor(zoneTopColor);
+            }
             isZoneActive = true;
+        }
+
+        private void ApplyTopColor(Color color)
+        {
+            currentTopColor = color;
+            RenderSettings.skybox.SetColor(topColorId, currentTopColor);
         }
 	}
 }
